Bracketed special folder paths accept only one folder name. A product that may sit in the shared application data folder on one machine and in the user's own on another cannot be described by one path, so a condition or installer entry can look in the wrong place.

Let the brackets hold several names separated by "|", as in [CommonApplicationData|LocalApplicationData]\App\x.msi. The first folder that contains the file should win. If none does, use the first folder that has a path on this machine. A misspelt name must always be rejected, and single-name paths must resolve as they do now.

At present ExpandSpecialFolders takes everything captured between the brackets as one string, hands it to Enum.TryParse as an Environment.SpecialFolder, and replaces the bracketed part with whatever Environment.GetFolderPath returns. There is room for exactly one folder. If the same file can legitimately live in one of two places, whoever writes the path has to pick one and be wrong on some machines.

The callers make this matter. FileVersionInstallCondition expands its FileLocation through this method before it uses the location, and InstallerInfo returns the expansion of FileName when that name carries a special folder variable. A condition that looks in the wrong folder probably concludes that the product is absent, which is a poor basis for an install decision. Both call sites take a single string and expect a single string back, so the choice between folders belongs inside the expansion and not in each caller.

I considered returning every candidate path and letting callers probe them, but that changes the signature or adds a second method that each caller would have to adopt. Extending what may stand between the brackets keeps the signature and makes the feature available wherever bracketed paths are already expanded. For the separator I want something that cannot collide with a path accepted today. A comma is unsuitable, because Enum.TryParse already reads comma-separated names as a combined value. The "|" character is not part of any enum name, so any bracket containing it throws now, and giving it a meaning takes nothing away from a working path.

Take [CommonApplicationData|LocalApplicationData]\App\x.msi on a machine where the two folders are C:\ProgramData and C:\Users\me\AppData\Local, and the file exists only under the second. Under the present lines the parse of "CommonApplicationData|LocalApplicationData" fails and an ArgumentException is thrown. Under the new lines the text splits into two names, C:\ProgramData\App\x.msi is not found, C:\Users\me\AppData\Local\App\x.msi is, and that second path is returned. With the plain [CommonApplicationData]\App\x.msi both versions return C:\ProgramData\App\x.msi, whether or not the file is there.

I resolve all names before looking at the disk. If names were parsed lazily, a typo in the second one would go unnoticed on every machine where the first folder happens to hold the file, and would surface only on the others. Parsing up front makes [CommonApplicationData|LocalAppData] fail everywhere. The exception type and the message format stay as they are; with several names the quoted value is the single offending one, which is more useful than the whole list. An empty alternative such as a trailing "|" is rejected in the same way, since an empty string does not parse.

Some known folders have no path on a given machine, and GetFolderPath then returns an empty string. Among alternatives, such an entry would turn the candidate into \App\x.msi, a path at the root of the current drive, which could match an unrelated file. So empty folders are skipped when choosing. When no candidate exists, the result is the first folder that does have a path, because the returned path still has to be meaningful in a message or a later check. Only if every alternative is empty does the first one come back, which matches what a single unavailable name gives today.

Environment variables need care. FileVersionInstallCondition calls Environment.ExpandEnvironmentVariables on the result, so the path may still contain something like %VENDOR% while the folder is being chosen. Testing that raw text with File.Exists would miss every time and silently favour the first folder. I therefore expand variables for the existence check only, and return the path with them still in place, so callers receive the same kind of string as before.

A single name goes straight through without any lookup. The chosen folder would be the same either way, but this keeps plain paths free of file access they do not do now. For several names the answer depends on the disk at the moment of the call, so it can change once an installer has put the file in place. That seems right for a condition, though a caller that compares results taken before and after an installation should be aware of it.

The first match wins, not the newest version; the order in the brackets is the author's statement of preference, and comparing versions is a concern of the install condition. The captured text still runs from the first '[' to the last ']', so brackets later in the path remain as unsupported as they are now. I also expect AddBase to leave a path with alternatives alone, since it probably treats any leading bracket alike, but a test should confirm that.

Tests should create a file under the second of two folders and expect that path, then put one under both and expect the first. They should also cover no file anywhere, a misspelt second name while the first folder holds the file, a variable in the remainder of the path that comes back unexpanded, and a single name whose file is missing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Resolves installer file paths. `ExpandSpecialFolders` replaces a leading bracketed
-    /// `Environment.SpecialFolder` name with that folder's path. `AddBase` places relative paths
+    /// `Environment.SpecialFolder` name with that folder's path, and picks one folder when several
+    /// names are separated by '|'. `AddBase` places relative paths
     /// under a base folder and tries several folder layouts until a file exists. `FindMatch`,
     /// shared by both, only reacts to paths starting with '['.
     /// </summary>
@@ -15,10 +16,16 @@
     {
         private static readonly Log log = new Log();
 
+        // Not part of any `Environment.SpecialFolder` name. A comma would not do, because
+        // `Enum.TryParse` reads it as a combination of values.
+        private const char AlternativeSeparator = '|';
+
         /// <summary>
         /// Example: "[CommonApplicationData]\App\x.msi" becomes the common application data folder
         /// followed by "\App\x.msi". The pattern is greedy, so it spans from the first '[' to the
-        /// last ']'.
+        /// last ']'. Alternatives are separated by '|', as in
+        /// "[CommonApplicationData|LocalApplicationData]\App\x.msi". The first folder that contains
+        /// the file is used, or the first one with a path on this machine when none contains it.
         /// </summary>
         public static string ExpandSpecialFolders(string path)
         {
@@ -34,14 +41,15 @@
             {
                 return path;
             }
-            string specialFolderString = match.Groups[1].Value;
-            Environment.SpecialFolder param_SpecialFolder = Environment.SpecialFolder.Desktop;
-            // An unknown name throws rather than leaving the bracketed text in the path.
-            if( !Enum.TryParse( specialFolderString, out param_SpecialFolder ) )
+            // All names are resolved before any file is looked up, so a misspelt alternative throws
+            // even when an earlier folder contains the file.
+            string[] folderNames = match.Groups[1].Value.Split(AlternativeSeparator);
+            string[] folderPaths = new string[folderNames.Length];
+            for (int i = 0; i < folderNames.Length; i++)
             {
-                throw new ArgumentException(string.Format("Invalid Special Folder value \"{0}\" in path value: {1}", specialFolderString, path));
+                folderPaths[i] = GetSpecialFolderPath(folderNames[i], path);
             }
-            string replacement = Environment.GetFolderPath(param_SpecialFolder);
+            string replacement = ChooseFolderPath(folderPaths, path, regex);
             path = regex.Replace(path, replacement);
             return path;
         }
@@ -118,6 +126,46 @@
             return combinedPath;
         }
 
+        private static string GetSpecialFolderPath(string specialFolderString, string path)
+        {
+            Environment.SpecialFolder param_SpecialFolder = Environment.SpecialFolder.Desktop;
+            // An unknown name throws rather than leaving the bracketed text in the path.
+            if( !Enum.TryParse( specialFolderString, out param_SpecialFolder ) )
+            {
+                throw new ArgumentException(string.Format("Invalid Special Folder value \"{0}\" in path value: {1}", specialFolderString, path));
+            }
+            return Environment.GetFolderPath(param_SpecialFolder);
+        }
+
+        private static string ChooseFolderPath(string[] folderPaths, string path, Regex regex)
+        {
+            // A single name leaves nothing to choose, so the disk is not touched.
+            if (folderPaths.Length == 1)
+            {
+                return folderPaths[0];
+            }
+            string fallback = null;
+            foreach (string folderPath in folderPaths)
+            {
+                // `GetFolderPath` returns an empty string for a folder this machine does not have.
+                if (folderPath.Length == 0)
+                {
+                    continue;
+                }
+                // Variables are expanded for this check only; the caller gets them as written.
+                string candidate = Environment.ExpandEnvironmentVariables(regex.Replace(path, folderPath));
+                if (File.Exists(candidate))
+                {
+                    return folderPath;
+                }
+                if (fallback == null)
+                {
+                    fallback = folderPath;
+                }
+            }
+            return fallback ?? folderPaths[0];
+        }
+
         private static Match FindMatch(string path, out Regex regex)
         {
             if (path.StartsWith("["))
